When a burst is turned into its map of addresses, the map can come out short for three quite different reasons: the maximum number of addresses is reached, time runs out, or the postcode filter drops some of them. A caller today gets only the map and cannot tell a complete answer from a cut one, or say how much is missing. Let callers of a burst find out how many addresses it held, how many were read, kept, dropped for their postcode and left unread, and what ended the reading. Nothing is reported before a map is built. The maps themselves stay exactly as they are.

The loop that builds the address map walks burstIndexesArray and can end in three ways. It reaches the end of the array, it reaches limit when limit is above zero, or the elapsed time passes the threshold and it breaks. Separately, when Track is on, an address whose postcode differs from the burst's is read but never added. All of these leave the same kind of result behind: a map with some number of entries and no word about the rest.

The only trace of any of this is m_timedOut, which is set in the time branch. Reaching the limit sets nothing, and dropping an address for its postcode sets nothing either. Even where m_timedOut is true, it says that time ran out but not how far the loop got. Someone presenting the addresses cannot honestly say that these are the first hundred of a longer list.

This matters in ordinary use, not only in extreme cases. The match filter code passes maxResults straight in as the limit, and DPSFinder creates its bursts with a maximum of 100. Any burst with more addresses than that is therefore probably cut on a routine search, and the caller has no way to notice it from the map alone.

Take a burst of 240 addresses with a limit of 100 and Track off. The present loop reads indexes 0 to 99 and leaves a map of 100 entries, which is just what a burst of exactly 100 addresses gives. With the new lines the map is the same, but MapCoverage reports Total 240, Read 100, Kept 100, OtherPostCode 0, Unread 140 and a Stop of Limit. The burst of exactly 100 reports Unread 0 and EndOfBurst, so the two can be told apart.

Now turn Track on and suppose 30 of those first 100 addresses carry another postcode. The limit counts positions read, not addresses kept, so the map holds 70 entries today and still does afterwards. A size of 70 under a limit of 100 looks like a complete result, and it is the most misleading case of all. The report gives Read 100, Kept 70, OtherPostCode 30 and Unread 140, which explains the number fully.

I consider making the limit count kept addresses instead, since that might be what a caller expects. That would change which addresses come back and how long the loop runs, and existing searches would see different results. The need here is to know what happened, so I leave the loop condition alone and only observe it.

Another option is a second boolean beside m_timedOut, set when the limit is hit. It would be smaller, but it answers only half the question and leaves the counts out. It also invites contradictory flags. A single Stop value with the counts beside it says one thing at a time, and a caller can build a message from it without working anything out.

I put the numbers in a small read-only object that is created once, after the loop has finished. A caller then never sees counts from a build that is still under way. Just ahead of the loop I also clear the previous object, so if constructing an address throws halfway, the burst does not go on describing some earlier map. The constructor derives Stop itself, which keeps that rule in one place.

The rule needs some care at the boundaries. The time check sits after the address has been read, so an array of 101 entries can run out of time at index 100, when everything is already in. The same applies to a limit equal to the array length. In both cases nothing is missing, so Stop is EndOfBurst whenever Read reaches Total, and only otherwise does the choice between TimeThreshold and Limit arise. m_timedOut is still set in the first case, exactly as now.

I do not take the time reason from m_timedOut. It is a field of the burst, and I would have to check whether another step can set it before the map is built; if so, a limit stop would be blamed on time. A local outOfTime, set on the line next to it, belongs to this one loop and cannot carry anything over. For the same reason read is counted explicitly: on a break i still points at the last address read, while on a normal exit it is already one past it.

A time stop works out like this. With no limit and 5000 addresses, suppose the threshold is found to have passed at i = 200. The loop has read 201 addresses by then, and with Track off the map holds 201 entries. Today the caller has those and m_timedOut. Afterwards it also has Total 5000, Read 201, Unread 4799 and TimeThreshold, which is enough to decide whether a narrower search is worthwhile.

The head comment says that a non-empty map passed in is reused and only fed the points of burstIndexes. No burst is read on that path, so the report from the build should stand, because it still describes the map in hand. The path for a null or empty burst is different: it returns null and leaves filtered as it is. If filtered holds a map, the report stays with it; if it is null or empty, I set the report to null, so that numbers from an earlier search do not outlive their map.

For callers this is purely an addition: one public property, MapCoverage, and the two nested types it needs. No signature changes, and the entries and their order in the map are untouched. The property is null until a map is built, and its comment says so. It has no setter, because nothing outside should write it. Whether any code walks the public properties of a burst to store or send them still has to be checked.

Tests should pin the limit cases first: a limit below, equal to and above the burst size, and a limit of zero. Then Track on with mixed postcodes, checking that Kept equals the size of the map and that Kept plus OtherPostCode equals Read. A time stop can be provoked with a very low threshold on a burst above m_Perc. Last come a second call with the map already filled, which must leave the report alone, and a null burst with no map, which must leave it null.

@@ -4,7 +4,8 @@
  * a time limit. Addresses in a list are given scorers only when they have none. Among pairs of
  * strings, the smallest match distance is found. LoadAddressMap reuses a non-empty map passed in
  * and only feeds it the points of burstIndexes, so the first call builds the map and later calls
- * update it.
+ * update it. Each build also records how much of the burst was read and what ended the reading;
+ * callers find that in MapCoverage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,79 @@
 {
     public partial class BurstBase : IAddressScorable
     {
+        #region Address Map Coverage
+
+        /// <summary>
+        /// What ended the reading of a burst while its address map was built
+        /// </summary>
+        public enum AddressMapStop
+        {
+            /// <summary>Every address of the burst was read.</summary>
+            EndOfBurst,
+            /// <summary>The limit was reached with addresses still unread.</summary>
+            Limit,
+            /// <summary>The time threshold was passed with addresses still unread.</summary>
+            TimeThreshold
+        }
+
+        /// <summary>
+        /// How much of a burst went into its address map
+        /// </summary>
+        public sealed class AddressMapCoverage
+        {
+            private readonly int m_total;
+            private readonly int m_read;
+            private readonly int m_otherPostCode;
+            private readonly AddressMapStop m_stop;
+
+            internal AddressMapCoverage(int total, int read, int otherPostCode, bool outOfTime)
+            {
+                m_total = total;
+                m_read = read;
+                m_otherPostCode = otherPostCode;
+                // Running out of time, or reaching the limit, on the very last address leaves
+                // nothing unread, so it counts as the end of the burst.
+                if (read >= total)
+                {
+                    m_stop = AddressMapStop.EndOfBurst;
+                }
+                else
+                {
+                    m_stop = outOfTime ? AddressMapStop.TimeThreshold : AddressMapStop.Limit;
+                }
+            }
+
+            /// <summary>Addresses held in the burst.</summary>
+            public int Total { get { return m_total; } }
+
+            /// <summary>Addresses read before the reading ended.</summary>
+            public int Read { get { return m_read; } }
+
+            /// <summary>Addresses read and put in the map.</summary>
+            public int Kept { get { return m_read - m_otherPostCode; } }
+
+            /// <summary>Addresses read but left out because their postcode differs.</summary>
+            public int OtherPostCode { get { return m_otherPostCode; } }
+
+            /// <summary>Addresses never read; above zero means the map was cut short.</summary>
+            public int Unread { get { return m_total - m_read; } }
+
+            /// <summary>What ended the reading.</summary>
+            public AddressMapStop Stop { get { return m_stop; } }
+        }
+
+        private AddressMapCoverage m_mapCoverage;
+
+        /// <summary>
+        /// Coverage of the address map last built by this burst, or null when there is none
+        /// </summary>
+        public AddressMapCoverage MapCoverage
+        {
+            get { return m_mapCoverage; }
+        }
+
+        #endregion
+
         #region Private Methods
 
         #region Compare Methods
@@ -98,6 +172,11 @@
                     filtered = new LDictionary<int, FullAddress>(burst.Count());
                     bool Track = (Resources.DB.Setting(ref m_settings, Resources.Key.TRACK_ADDRESS_FILTER));
                     IAddressItem[] burstIndexesArray = StructSet.GetArray(Resources.Static.PAFAddress, burst, null, null);
+                    int read = 0;
+                    int otherPostCode = 0;
+                    bool outOfTime = false;
+                    // Coverage of an earlier map must not outlive it if this build fails.
+                    m_mapCoverage = null;
                     // A limit of zero or below reads the whole array; for example, a limit of 50
                     // stops after indexes 0 to 49.
                     for (; i < burstIndexesArray.Length && (limit <= 0 || i < limit); i++)
@@ -110,6 +189,11 @@
                         {
                             filtered.Add(iaddr.Index(), add);
                         }
+                        else
+                        {
+                            otherPostCode++;
+                        }
+                        read++;
                         // Elapsed time is checked only at i = 0, 100, 200 and so on. Once it
                         // passes the threshold, m_timedOut is set and the loop stops, so the map
                         // holds only the addresses read so far.
@@ -117,10 +201,12 @@
                         {
                             dananasware.Reset();
                             m_timedOut = true;
+                            outOfTime = true;
                             dananasware = null;
                             break;
                         }
                     }
+                    m_mapCoverage = new AddressMapCoverage(burstIndexesArray.Length, read, otherPostCode, outOfTime);
 
                     if ((Debug) && (Log))
                     {
@@ -145,6 +231,12 @@
                 }
                 // The same map is also left in filtered through the ref parameter.
                 return filtered;
+            }
+            // No burst was read. A map from an earlier build keeps its coverage; without a map
+            // there is nothing to describe.
+            if ((filtered == null) || (filtered.Count == 0))
+            {
+                m_mapCoverage = null;
             }
             return null;
         }
